The system menu entity keeps its yes/no settings (enabled, deleted, expanded, split display) as plain strings. Only the delete flag says what its values mean ("1" means deleted, "0" means not deleted). Every caller that wants to filter or render menus has to compare these strings itself, and it can easily miss padded or differently cased values, or a null. The entity should offer a simple yes/no answer for each of these four flags, with one documented rule for reading them. Nothing should change in the database mapping or in the shape of the menu responses returned to clients.

Today the entity exposes `isenable`, `isdel`, `isopen` and `issplit` as nullable strings. Each has length 50 and no typed counterpart. The only documented meaning is on `isdel`: "1=删除,0=未删除", with a default of "0". The other three give only a label. So any code that asks whether a menu is active, deleted, expanded or split has to write its own string comparison. A bare `isdel == "1"` is the obvious way to write it, and it returns false for a value stored as " 1" or read back with padding. A check written against "true" on one screen and "1" on another will disagree about the same row.

I want the entity to answer these questions itself, with one rule in one place. The rule I settle on is this. A null, empty or whitespace-only value means no. Otherwise the value is trimmed, and it means yes if it equals "1", or "true" ignoring case. Anything else means no, including "0". This matches the documented `isdel` convention, and it tolerates the boolean-as-text values that older rows might plausibly carry. It never treats "0" or a missing value as set, so for `isdel` a null still reads as not deleted, which agrees with the column's default of "0".

The code suggests two ways to do this. The first is a set of extra properties marked as ignored by SqlSugar. The second is plain methods. I choose methods. This class is the base of both the search and the get response types for menus. Any new public property would probably show up in the JSON those responses produce, and that changes what clients receive. Methods are neither mapped as columns by SqlSugar nor picked up by the usual serializers. So the table mapping, the stored string format and the response shape all stay exactly as they are. I also don't want to retype the columns to bool or int. The data is stored as strings, and other code probably already writes "0"/"1" into them.

Each flag gets a small read-only method placed right after the property it reads, so the pairing is obvious to a reader: `IsEnabled()` after `isenable`, `IsDeleted()` after `isdel`, `IsOpen()` after `isopen`, `IsSplit()` after `issplit`. The names differ from the lower-case properties only in casing and in the extra "d"/"eted". C# is case-sensitive, so there is no clash. All four go through a private static helper, `IsFlagSet`, placed just before the class closes, so the rule cannot drift between flags. The helper uses `StringComparison.OrdinalIgnoreCase`, which comes from the `System` namespace the file already imports, so no new import is needed.

Some examples. A row with `isdel` equal to " 1" gives false under a naive `isdel == "1"`, but `IsDeleted()` returns true. A row with `isenable` equal to "True" gives `IsEnabled()` true. `isenable` equal to "0" gives false. A null `isopen` gives `IsOpen()` false, and so does an unexpected value such as "yes". That last case is deliberate. The rule stays strict and predictable rather than guessing at every spelling.

The flags with no documented meaning are the real edge case. For `isenable`, `isopen` and `issplit` I assume the same "1"-means-yes convention as `isdel`. This is an inference from the one documented column, so I put the accepted values in each method's summary, where a maintainer can correct it if the data says otherwise. Existing callers keep working untouched, because no property, column attribute or default value changes.

A test should pin the helper's behaviour through the public methods. It should cover null, the empty string, whitespace, "0", "1", " 1 ", "true", "TRUE" and an arbitrary other word, and check each of the four methods on one entity instance so that no method is wired to the wrong property. A second check should serialize a search response built from this entity and confirm that its set of fields is unchanged, which guards the reason for choosing methods over properties.

I am leaving the unused `System.Web` import and the odd indentation of the closing brace alone, because they are unrelated to this change.

@@ -51,6 +51,14 @@
         ///</summary>
         [SugarColumn (IsNullable = true, ColumnDescription = "是否启用", Length = 50)]
         public string isenable { get; set; }
+
+        /// <summary> 
+        /// 是否启用(isenable为"1"或"true"时视为启用,不区分大小写)
+        ///</summary>
+        public bool IsEnabled()
+        {
+            return IsFlagSet(isenable);
+        }
         
         /// <summary> 
         /// 菜单提示信息
@@ -111,6 +119,14 @@
         ///</summary>
         [SugarColumn (IsNullable = true, ColumnDescription = "是否删除,1=删除,0=未删除", Length = 50, DefaultValue = "0")]
         public string isdel { get; set; }
+
+        /// <summary> 
+        /// 是否已删除(isdel为"1"或"true"时视为已删除,空值视为未删除)
+        ///</summary>
+        public bool IsDeleted()
+        {
+            return IsFlagSet(isdel);
+        }
         
         /// <summary> 
         /// 个性图标ICON
@@ -135,11 +151,40 @@
         ///</summary>
         [SugarColumn (IsNullable = true, ColumnDescription = "是否展开", Length = 50)]
         public string isopen { get; set; }
+
+        /// <summary> 
+        /// 是否展开(isopen为"1"或"true"时视为展开,不区分大小写)
+        ///</summary>
+        public bool IsOpen()
+        {
+            return IsFlagSet(isopen);
+        }
         
         /// <summary> 
         /// 是否显示拆分
         ///</summary>
         [SugarColumn (IsNullable = true, ColumnDescription = "是否显示拆分", Length = 50)]
         public string issplit { get; set; }
+
+        /// <summary> 
+        /// 是否显示拆分(issplit为"1"或"true"时视为拆分,不区分大小写)
+        ///</summary>
+        public bool IsSplit()
+        {
+            return IsFlagSet(issplit);
+        }
+
+        /// <summary> 
+        /// 将字符串标记解析为布尔值,去除空白后为"1"或"true"(不区分大小写)视为是,其余均视为否
+        ///</summary>
+        private static bool IsFlagSet(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string flag = value.Trim();
+            return flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
+        }
         }
 }
